The tree species import can produce several records from one CSV species row. Whenever a row's shadow name, group abbreviation or old rule id matches more than one entry on the target side, the result holds one species per match, and several such matches multiply. The target folder then gets duplicate species that differ only in their foreign keys. Each CSV row should give at most one record, using the first match found for each key. Rows without a matching shadow or static species must still be left out, and unmatched groups, rules or yields must still leave a null id.

The query walks the CSV rows of ClassesTreeSpecy and joins each one to a chain of lookups: the static species by id, the folder shadow by name, the mapped static species by old id, three group tables by abbreviation, five rule tables by old id, and the yield shadow by old id. The intent is a translation of foreign keys, so one row in should mean one row out, or none when a required match is missing. Nothing in the query enforces that. The comment over ShadowId even says that a name or id with more than one match emits one record per match.

The cause is the ordinary behaviour of joins. The plain joins for staticSpec, shadow and mappedStaticSpecies yield one element per matching pair. The left joins collect their matches with into and then flatten them with DefaultIfEmpty, which only deals with the empty case; a group of two still flattens to two. Since the flattening clauses follow one another, the counts multiply instead of adding up.

Take a row whose group abbreviation for GroupSpeciesASubO is "DF", in a folder where two such groups carry "DF", with ids 4 and 9, and let every other key match once. Today lj_aso runs over both, so the result has two species, identical except that GroupSpeciesASubOId is 4 in one and 9 in the other. If that row also has RulesBoardFootId 7 and boardsFeet holds two entries with Parent 7, ids 21 and 30, four species come out: 4 with 21, 4 with 30, 9 with 21 and 9 with 30. With at most one match taken per join, the first case gives one species with group id 4, and the second gives one with 4 and 21.

I want the limit to sit in the joins themselves. Calling Distinct on the finished list would not help, because the surplus records are separate objects and really do differ in an id. Picking one record per row afterwards would mean carrying a row identity through the projection just to throw it away again. Thinning every lookup list beforehand would work, but it needs separate code for each list and hides the rule away from the place where it matters.

For the left joins, putting Take(1) before DefaultIfEmpty is enough. An empty group stays empty after Take(1), so DefaultIfEmpty still supplies null and the ?.Id in the projection still gives a null id. A group of one is unchanged. A larger group is cut to its first element, in the order of the lookup list, which is also what the first of today's repeated records carries.

The three required joins need the same limit without turning into left joins. I give each an into clause and flatten the group with Take(1) alone. With no match the group is empty, the from clause yields nothing, and the row is left out just as today. I keep staticSpec, shadow and mappedStaticSpecies as the names of the flattened variables, so the later join on staticSpec.Name and the projection read as before; only the variables inside the joins get new names. Static species ids are probably unique already, but covering that join too means the rule holds throughout the query and not only where repeats seem likely.

Choosing the first match is a policy, and when two groups share an abbreviation the second is silently passed over. The CSV key gives nothing to tell them apart, so any choice is a convention, and a predictable one is better than a duplicated species. Two CSV rows that point at the same static species still give two records, because the limit is per row. The comments have to follow: the one over ShadowId becomes false, and the summary and the join comment should state the new rule.

A test should pin down a row with a repeated group abbreviation and a repeated old rule id, expecting one record with the first id of each. It should also cover two folder shadows with the same name, a row with no matching folder shadow that yields nothing, and a row with an unmatched yield id that yields one record with RulesYieldShadowId null. A plain row with single matches throughout should come out with the same ids as it does now.

@@ -3,7 +3,8 @@
  * swapping each foreign key for the matching id in the target folder. get first runs prep and then
  * getDifferences, and stops early if either gives nothing. It then loads the group tables from the
  * model folder, the folder's shadows, and mapped id tables for shadows, static species and each
- * rule kind. Next it joins these against the CSV rows. The joined records go through
+ * rule kind. Next it joins these against the CSV rows, taking at most one match per join, so
+ * that a CSV row never gives more than one record. The joined records go through
  * OhOneClassesTreeSpecies.UpgradeLandadexSpecies before they are returned. The folder comes from
  * the inherited _folderId.
  */
@@ -79,17 +80,23 @@
             // no match, so such a record is silently left out. The group, rule and yield joins are
             // left joins, so an unmatched group or rule, or a species with no yield table (the
             // species form allows a blank one), only leaves that id null.
+            // Every join is cut to its first match with Take(1). Names, abbreviations and old ids
+            // can repeat on the target side, and without the cut each repeat would multiply the
+            // species record.
             return OhOneClassesTreeSpecies.UpgradeLandadexSpecies(
                 (from twoShadow in ohOne._One8CsvHandler.Get<ClassesTreeSpecy>()
-                 join staticSpec in staticSpc on twoShadow.ShadowId equals staticSpec.Id
-                 join shadow in shadows on staticSpec.Name equals shadow.Name
-                 join mappedStaticSpecies in mappedStaticsSpecies on twoShadow.StaticsSpeciesId equals mappedStaticSpecies.Parent
+                 join diffSpec in staticSpc on twoShadow.ShadowId equals diffSpec.Id into gj_spc
+                 from staticSpec in gj_spc.Take(1)
+                 join namedShadow in shadows on staticSpec.Name equals namedShadow.Name into gj_shd
+                 from shadow in gj_shd.Take(1)
+                 join mappedStatic in mappedStaticsSpecies on twoShadow.StaticsSpeciesId equals mappedStatic.Parent into gj_mss
+                 from mappedStaticSpecies in gj_mss.Take(1)
                  join grpAso in lj_aSubOs on twoShadow.GroupSpeciesASubO?.Abbrev equals grpAso.Abbrev into gj_sao
                  join grpBf in lj_barkFactors on twoShadow.GroupSpeciesBarkFactor?.Abbrev equals grpBf.Abbrev into gj_bf
                  join grpFf in lj_formFactors on twoShadow.GroupSpeciesFormFactor?.Abbrev equals grpFf.Abbrev into gj_ff
-                 from lj_aso in gj_sao.DefaultIfEmpty()
-                 from lj_bf in gj_bf.DefaultIfEmpty()
-                 from lj_ff in gj_ff.DefaultIfEmpty()
+                 from lj_aso in gj_sao.Take(1).DefaultIfEmpty()
+                 from lj_bf in gj_bf.Take(1).DefaultIfEmpty()
+                 from lj_ff in gj_ff.Take(1).DefaultIfEmpty()
 
                  join mappedAso in aSubOs on twoShadow.RulesASubOId equals mappedAso.Parent into gj_maso
                  join mappedBark in barkFactors on twoShadow.RulesBarkFactorId equals mappedBark.Parent into gj_mbf
@@ -97,20 +104,20 @@
                  join mappedBoard in boardsFeet on twoShadow.RulesBoardFootId equals mappedBoard.Parent into gj_mbd
                  join mappedCubic in cubicFeet on twoShadow.RulesCubicFootId equals mappedCubic.Parent into gj_mcu
 
-                 from lj_mao in gj_maso.DefaultIfEmpty()
-                 from lj_mbf in gj_mbf.DefaultIfEmpty()
-                 from lj_mff in gj_mff.DefaultIfEmpty()
-                 from lj_mbd in gj_mbd.DefaultIfEmpty()
-                 from lj_mcu in gj_mcu.DefaultIfEmpty()
+                 from lj_mao in gj_maso.Take(1).DefaultIfEmpty()
+                 from lj_mbf in gj_mbf.Take(1).DefaultIfEmpty()
+                 from lj_mff in gj_mff.Take(1).DefaultIfEmpty()
+                 from lj_mbd in gj_mbd.Take(1).DefaultIfEmpty()
+                 from lj_mcu in gj_mcu.Take(1).DefaultIfEmpty()
 
                  join mappedYld in mappedShadows on twoShadow.RulesYieldShadowId equals mappedYld.Parent into gj_yld
-                 from yld in gj_yld.DefaultIfEmpty()
+                 from yld in gj_yld.Take(1).DefaultIfEmpty()
 
                  select new ClassesTreeSpecy
                  {
                      // Taken from the folder shadow matched by name, not from the row's own
-                     // ShadowId, which only served to find the static species. If a name or id
-                     // matches more than one entry, the join emits one record per match.
+                     // ShadowId, which only served to find the static species. If several folder
+                     // shadows share the name, the first one is used.
                      ShadowId                = shadow.Id,
                      GroupSpeciesASubOId     = lj_aso?.Id,
                      GroupSpeciesBarkFactorId= lj_bf?.Id,
